The pricing settings dialog saves every change immediately and has no save button, but nothing on screen says so. Someone who edits the invoice prefix or ticks an option cannot tell whether the change was kept or whether a further step is needed before closing. The dialog should tell the user on opening that changes are saved automatically. After each save it should show the time of that save, in a place that stays visible while the options scroll. When and how settings are saved must stay as it is, including changes made outside the dialog.

The dialog persists its options through one subscription at the end of Init: every PropertyChanged on appSetting461.AppSettingAPI_461 calls AppSettingAPI461_Save(true). That is convenient, but completely silent. The handler does nothing except save, and the Load handler is empty, so the form never states that it saves by itself and never confirms that it has. A user who is used to an OK button has to guess.

What I want is a single line of text under the options. On opening it says that changes are saved automatically, and after a save it says when that happened. I prefer this to a message box, which would interrupt the user on every tick of a check box and could appear repeatedly while someone works in a text box. A save button would be worse, because it would suggest that nothing is kept until it is pressed, which is untrue here.

The line should not go inside flpOptions. That panel holds the scrolling list, so a label added there would move out of view along with the options. I dock a label to the bottom of the form instead. The existing code adds flpOptions and then brings it to the front so that its Fill docking takes the client area. WinForms docks from the back of the z-order to the front, so the label claims its 28-pixel strip first and the panel fills what remains. The label therefore only needs to be added to the form before the panel is brought forward.

The opening text belongs in the Load handler rather than in Init. The settings object can change between construction and showing the form, and the subscription is already active by then. If the text were set only in Init, the dialog could open with a save time from before the user touched anything. Setting it on Load means the user starts with the hint.

Take InvoicePrefixText being changed at 14:05:09 while the dialog is open. With the present lines the handler saves and the form looks exactly as before. With the new lines the same save runs first, and then the label goes from 修改后自动保存 to 已保存 14:05:09. If the user ticks EnablePricingRule at 14:05:20, the label moves on to 已保存 14:05:20. I take the time after the save call returns, so an exception thrown by the save leaves the old text in place. Whether that call can fail without throwing still has to be checked, since in that case the label would be too optimistic.

The subscription is never removed in Init, and the form is registered as a transient dependency, so the settings object probably outlives it. The handler can then run for a form that has already been disposed. I leave the subscription alone, because some changes made after the dialog closes may rely on it to be saved, and the task asks for saving to stay as it is. The new method simply returns when the form is disposed or being disposed, after the save has already run.

The comment above the subscription also says that changes may come from elsewhere, and that could include a background thread. Touching a label from there is not allowed, so the method checks InvokeRequired and passes itself to BeginInvoke with the time it was given. The time shown is thus that of the save, not of the moment when the UI thread gets round to it. The disposed check runs again on that second pass, which covers a form closed in between.

A test should pin down that the label shows the hint after Load, that a property change still calls the save and then updates the label, and that a change after disposal still saves without throwing. By hand I would also check that the label stays put when the options are long enough to scroll, and that it does not cover the last text box.

@@ -4,7 +4,8 @@
  * appSetting461.AppSettingAPI_461. Init runs before InitializeComponent, and the designer code
  * sets size, position and the default title but not the border style, so the FixedDialog style
  * from Init stays. Any property change on that settings object saves it at once, so there is no
- * separate save step.
+ * separate save step. A status line below the options says so when the form opens, and shows the
+ * time of the last save after that.
  */
 using DORVOLIO.API;
 using DORVOLIO.Helpers;
@@ -23,6 +24,8 @@
     public partial class Form定价策略 : FormBase, Services.ServiceCollectionExtension.ITransientDependency
     {
         FlowLayoutPanel flpOptions = new FlowLayoutPanel();
+        // Status line under the options, outside the scrolling panel so it is always visible.
+        System.Windows.Forms.Label lblSaveStatus = new System.Windows.Forms.Label();
         public Form定价策略(GlobalValue 公共, SessionState state, AppSettingDataService appSetting461) : base(公共, state, appSetting461)
         {
             Init();
@@ -30,7 +33,11 @@
         }
 
         private void Form定价策略_Load(object sender, EventArgs e)
-        { }
+        {
+            // Set here and not in Init, so a save made before the form is shown leaves no time
+            // behind.
+            lblSaveStatus.Text = "修改后自动保存";
+        }
 
         private void Init()
         {
@@ -46,8 +53,15 @@
             BindingExtensions.添加复选框(flpOptions, "EnableUnit2ToPrice2OnlyGranCustomer", appSetting461.AppSettingAPI_461, true);
             BindingExtensions.添加文本框(flpOptions, "CustomerPolicies", appSetting461.AppSettingAPI_461, true);
             BindingExtensions.添加文本框(flpOptions, "InvoicePrefixText", appSetting461.AppSettingAPI_461, true);
+            lblSaveStatus.AutoSize = false;
+            lblSaveStatus.Height = 28;
+            lblSaveStatus.Padding = new Padding(12, 0, 12, 0);
+            lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblSaveStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblSaveStatus.Dock = DockStyle.Bottom;
+            this.Controls.Add(lblSaveStatus);
             // The panel is added and brought to the front so its Fill docking takes the client
-            // area.
+            // area that the status line leaves free.
             this.Controls.Add(flpOptions);
             flpOptions.BringToFront();
             // Each change, from these controls or from elsewhere, calls
@@ -55,7 +69,26 @@
             appSetting461.AppSettingAPI_461.PropertyChanged += (s, e) =>
             {
                 appSetting461.AppSettingAPI461_Save(true);
+                ShowSavedTime(DateTime.Now);
             };
+        }
+        /// <summary>
+        /// Shows the time of the last save in the status line. The settings object may outlive
+        /// this form and may be changed from another thread, so a disposed form is skipped and
+        /// the text is set on the UI thread.
+        /// </summary>
+        private void ShowSavedTime(DateTime savedAt)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<DateTime>(ShowSavedTime), savedAt);
+                return;
+            }
+            lblSaveStatus.Text = "已保存 " + savedAt.ToString("HH:mm:ss");
         }
         /// <summary>
         /// When called after construction, this replaces the designer's default title "设置".
